The counting text animations misbehave in several ways. Starting a new count on a text that is still counting leaves both running. They fight over the text every frame, and the text ends on whichever target finishes last. The "real time" count reads scaled time, so it freezes while the game is paused. It also keeps its clock in one shared field, so two real-time counts at once stall each other. A zero duration shows a nonsense number for a frame.

Each text should run one count at a time, and the newest should win. Real-time counts should keep going through a pause. Callers should be able to stop a count, and a scene change should leave no count half-finished.

Today `AnimateText` and `AnimateTextRealTime` each start a fresh coroutine on the given `MonoBehaviour`, and nothing records that it is running. Neither function can see a count already in progress on the same `TextMesh`. I know of one caller that starts the cash and gem counters with the current text as the starting number and the new total as the target, over one second. If the totals change again within that second, a second coroutine starts on the same text while the first is still running. Both write `txt.text` every frame after their `yield return null`, so the number jumps between the two counts. The last value shown is whatever the later-finishing coroutine writes in its final line.

The real-time variant has two separate faults. First, it measures progress with `Time.time`, which is scaled time. `pauseGame` sets `Time.timeScale` to 0, so while the game is paused `Time.time` stops and `dT` stays 0. The count freezes just like the scaled variant, which defeats its only reason to exist. Second, the frame delta passes through the static `prevTime`. Suppose two real-time counts run in the same frame. The first computes the full delta and stores `prevTime = Time.time`. The second then computes `Time.time - prevTime`, which is 0, so it does not move at all until the first one finishes.

Both coroutines also work out `speed = (to - from)/time` with no thought for `time` being 0. If `from` is below `to`, the speed is positive infinity. After one frame `from` is infinite, or NaN if the delta was 0. The loop then writes `((int)from).ToString()` for that frame before the final line fixes it, and casting an infinite or NaN float to int gives no meaningful number. Counting down with time 0 behaves the same way with negative infinity.

I want one coroutine for both variants instead of patching two near-copies. It tracks elapsed time against the requested duration and writes `Mathf.Lerp(from, to, elapsed / time)` truncated to int. Scaled counts add `Time.deltaTime`, which is 0 during a pause, so they still stall exactly as the current comment describes. Real-time counts read `Time.realtimeSinceStartup` and keep the previous reading in a local variable. Each count then has its own clock, and the shared `prevTime` field goes away. Because `Mathf.Lerp` clamps its factor, the value can never overshoot. The final line still writes the exact target, so the old comment about overshoot is no longer needed and goes.

For a concrete check, take a count from 0 to 100 over 2 seconds of scaled time. Half a second in, the present code has added 50 per second for 0.5 s and shows 25. The new code computes a factor of 0.25 and also shows 25. At the end both show exactly 100. Now take a real-time count from 0 to 10 over 0.2 seconds started while the game is paused. Today it shows 0 until the game resumes. With the new code, 0.1 s of wall time later it shows 5, and after 0.2 s it shows 10 whether or not the game is paused.

To keep one count per text, I keep a dictionary from `TextMesh` to a small private record. The record holds the count's target and a cancelled flag. Starting a count first stops any entry for that text, then registers the new record before calling `StartCoroutine`. The registration has to come first because `StartCoroutine` runs the iterator synchronously up to its first yield. After every yield the coroutine checks its flag and leaves quietly if it has been replaced. When it finishes normally, it removes its own entry only if the dictionary still points at its own record. That way it cannot delete the entry of a count that replaced it.

I use a flag rather than `StopCoroutine` on a stored handle. The replacing call may come through a different `MonoBehaviour` than the one that started the old count, and the old owner may already be destroyed. The flag needs neither. It also leaves no dependence on which `StopCoroutine` overloads the engine version offers.

Stopping is also useful to callers directly, for example to cut a counter short when a panel closes. So the stop routine becomes public and takes a second argument choosing whether the text snaps to the pending target or stays where it is. When a new count replaces an old one, it stops the old one without snapping. The new count's own starting number is what should show, and the cash caller passes the current text as `from` anyway.

Some cases are decided before any coroutine starts. A time of zero or less writes the target at once. So does `from` equal to `to`: today that case also writes the target synchronously, because the coroutine's loop is skipped and its last line runs inside `StartCoroutine`, so nothing changes there. An owner whose game object is not active in the hierarchy cannot run coroutines. Today that call starts nothing and the text keeps its old number. The new code writes the target instead, which is the only sensible result of asking for a count.

There are a few edge cases in the bookkeeping. When a `MonoBehaviour` is destroyed, Unity simply stops its coroutines, so the completion cleanup never runs and entries can go stale. Each new start therefore prunes entries whose text compares equal to null, which is how Unity reports a destroyed object. Removing such a key still works because the object's hash is its instance id. The coroutine also checks `txt == null` after each yield, so a text destroyed mid-count ends the loop instead of throwing.

`LoadScene` is where the program deliberately leaves a scene. Just before `Application.LoadLevel`, it now finishes every running count by snapping its text to the target and clears the table. A text object kept across loads then shows its final value rather than a number left halfway, and nothing from the old scene stays in the table. The existing rule that only "Menus" hides the environment is untouched.

Callers need no changes. `AnimateText` and `AnimateTextRealTime` keep their signatures and still take ints and a duration in seconds. The real-time calls in the top bar now progress during a pause, which is what their name promised. The visible differences are that the newest count on a text wins and that a zero duration or inactive owner shows the target immediately.

Tests should pin down several things. The 0-to-100 count shows 25 at the quarter mark and ends on exactly 100. A second call on the same text mid-count makes that text follow only the second count, with the first never writing again. A real-time count advances while `Time.timeScale` is 0. Two real-time counts on different texts both progress in the same frames. A zero duration writes the target in the same call. Stopping with snapping shows the target, stopping without it leaves the current number, and `LoadScene` leaves every tracked text showing its target.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across scenes: random numbers and in-place shuffles, a pause state that
- * drives Time.timeScale, and coroutines that count a TextMesh from one number to another. It also
+ * drives Time.timeScale, and coroutines that count a TextMesh from one number to another, one
+ * count per TextMesh at a time, in scaled time or in real time that runs on through a pause. It also
  * provides cached lookups of the player and HUD, sound playback gated by isSoundEnabled, and scene
  * loading that hides the kept environment before entering Menus. isPausedVar, GAME_TIMESCALE and
  * Time.timeScale are kept in step by pauseGame and resumeGame, and _sync waits on GAME_TIMESCALE.
@@ -14,7 +15,14 @@
 {
 	public static bool isPausedVar=false;
 	
-	private static float prevTime=0;
+	// The count running on each TextMesh, so a new count on the same text replaces the old one
+	// instead of both writing to it every frame.
+	private static Dictionary<TextMesh, TextAnimation> textAnimations = new Dictionary<TextMesh, TextAnimation>();
+	
+	private class TextAnimation {
+		public int target;
+		public bool cancelled;
+	}
 	
 	public static float GAME_TIMESCALE = 1.0f;
 	public static bool isSoundEnabled = true;
@@ -122,74 +130,104 @@
 	}
 	
 	public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from , int to , float time) {
-		mono.StartCoroutine(animateTextCoroutine(txt,from,to,time));
+		startTextAnimation(mono,txt,from,to,time,false);
 	}
 
 	public static void AnimateTextRealTime(MonoBehaviour mono, TextMesh txt, int from , int to ,float time) {
-		mono.StartCoroutine(animateTextCoroutineRealTime(txt,from,to,time));
-	}
-	
-	private static IEnumerator animateTextCoroutine(TextMesh txt , float from , float to , float time){
-		// Speed is in units per second of scaled time, so counting 0 to 100 over 2 s adds 50 per
-		// second, and the count stalls while timeScale is 0.
-		float speed = (to - from)/time;
-		
-		if(speed>0) {
-			while(from < to) {
-				from += speed * Time.deltaTime;
-				yield return null;
-				// Text is written after the yield and the last step can overshoot, so the final
-				// line sets the exact target.
-				txt.text = ((int)from).ToString();
+		startTextAnimation(mono,txt,from,to,time,true);
+	}
+	
+	/// <summary>
+	/// Stops the count running on txt, if any. With showTarget the text jumps to the number the
+	/// count was heading for; otherwise it keeps the number it shows now.
+	/// </summary>
+	public static void StopTextAnimation(TextMesh txt, bool showTarget) {
+		TextAnimation anim;
+		if(txt == null || !textAnimations.TryGetValue(txt, out anim))
+			return;
+		
+		textAnimations.Remove(txt);
+		anim.cancelled = true;
+		
+		if(showTarget)
+			txt.text = anim.target.ToString();
+	}
+	
+	private static void startTextAnimation(MonoBehaviour mono, TextMesh txt, int from, int to, float time, bool realTime) {
+		pruneTextAnimations();
+		StopTextAnimation(txt,false);
+		
+		// Nothing to count, or a behaviour that cannot run coroutines: show the target at once.
+		if(time <= 0 || from == to || mono == null || !mono.gameObject.activeInHierarchy) {
+			txt.text = to.ToString();
+			return;
+		}
+		
+		TextAnimation anim = new TextAnimation();
+		anim.target = to;
+		// Registered before starting, since StartCoroutine runs the routine up to its first yield.
+		textAnimations[txt] = anim;
+		mono.StartCoroutine(animateTextCoroutine(txt,anim,from,to,time,realTime));
+	}
+	
+	private static void pruneTextAnimations() {
+		// A destroyed behaviour ends its coroutines without cleanup, so drop entries whose text
+		// is gone.
+		List<TextMesh> dead = null;
+		foreach(KeyValuePair<TextMesh, TextAnimation> pair in textAnimations) {
+			if(pair.Key == null) {
+				if(dead == null)
+					dead = new List<TextMesh>();
+				dead.Add(pair.Key);
 			}
-		}else {
+		}
+		
+		if(dead == null)
+			return;
+		
+		foreach(TextMesh key in dead)
+			textAnimations.Remove(key);
+	}
+	
+	private static void finishTextAnimations() {
+		List<TextMesh> texts = new List<TextMesh>(textAnimations.Keys);
+		foreach(TextMesh txt in texts)
+			StopTextAnimation(txt,true);
+		
+		textAnimations.Clear();
+	}
+	
+	private static IEnumerator animateTextCoroutine(TextMesh txt , TextAnimation anim , int from , int to , float time , bool realTime){
+		// Moves the shown number from 'from' to 'to' over 'time' seconds, so counting 0 to 100
+		// over 2 s shows 25 after 0.5 s. Scaled time stalls while timeScale is 0; real time is
+		// read from the clock by this count alone and keeps running through a pause.
+		float elapsed = 0;
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while(elapsed < time) {
+			yield return null;
 			
-			// When from equals to, speed is 0 and this branch runs; the loop is skipped and only
-			// the target is written.
-			while(from > to){
-				from += speed * Time.deltaTime;
-				
-				yield return null;
-				
-				txt.text = ((int)from).ToString();
+			// Replaced by a newer count on this text, or the text is gone.
+			if(anim.cancelled || txt == null)
+				yield break;
+			
+			if(realTime) {
+				float now = Time.realtimeSinceStartup;
+				elapsed += now - lastTime;
+				lastTime = now;
+			}else {
+				elapsed += Time.deltaTime;
 			}
 			
-		}
-		
-		txt.text = ((int)to).ToString();
-	}
-
-	private static IEnumerator animateTextCoroutineRealTime(TextMesh txt , float from , float to , float time){
-		// Steps by the change in Time.time between frames, measured through the static prevTime,
-		// which every running call of this routine shares.
-		float speed = (to - from)/time;
-		float dT = 0;
-		// dT is the time since the last frame; the first step adds nothing.
-		prevTime = Time.time;
-		
-		if(speed>0) {
-			while(from < to) {
-				dT = Time.time - prevTime;
-				prevTime = Time.time;
-				from += speed * dT;
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
-		}else {
-			
-			while(from > to){
-				dT = Time.time - prevTime;
-				prevTime = Time.time;
-				from += speed * dT;
-				
-				yield return null;
-				
-				txt.text = ((int)from).ToString();
-			}
-			
-		}
-		
-		txt.text = ((int)to).ToString();
+			float value = Mathf.Lerp(from, to, elapsed / time);
+			txt.text = ((int)value).ToString();
+		}
+		
+		txt.text = to.ToString();
+		
+		TextAnimation current;
+		if(textAnimations.TryGetValue(txt, out current) && current == anim)
+			textAnimations.Remove(txt);
 	}
 	
 	public static float getAngle(Vector2 destVect , Vector2 startVect ){
@@ -280,6 +318,10 @@
 			
 		}
 		
+		// Any count still running is finished before the scene changes, so a text that survives
+		// the load shows its target rather than a number left halfway.
+		finishTextAnimations();
+		
 		Application.LoadLevel(pScene);
 		
 	}
